A toolbar button does not always tell its view when something it displays changes. A button with no tool tip of its own uses its title as the tool tip. When the title changes while the button is on screen, as on buttons that switch between two modes, only the title is announced, so hovering can still show the old text. The icon group, image and overlay placement can also be set without being announced under their own names. Every such change should reach bound views, while the values, the defaults and a button's own tool tip stay as they are.

ToolbarButtonViewModel is what the ribbon binds to, so a property that changes without a matching PropertyChanged leaves the screen showing the previous value. The clearest case is the pair Title and ToolTip. ToolTip returns toolTip ?? Title, so for any button without its own tool tip the text depends on Title. The Title setter, however, raises a notification for Title alone. The getter knows about the dependency and the setter does not.

This matters in real use, because there are commands that set Owner.Title and Owner.Icon when they switch a view between a list and icons. Take a button whose toolTip is null and whose title goes from "Icons" to "List". Today PropertyChanged fires once, with "Title". Code that reads ToolTip afterwards gets "List", but a binding that has already fetched "Icons" has no reason to read again and probably keeps showing it. With the new setter the names raised are "Title" and then "ToolTip", so the binding fetches "List".

The second announcement should be made only when the tool tip really follows the title. If the button has "Switch the view" as its own tool tip, changing the title from "Icons" to "List" leaves ToolTip at "Switch the view", and announcing it would be noise. The condition therefore has to mirror the getter exactly: toolTip == null, not a test for null or empty. The ?? operator falls back on null only, so an empty string counts as a tool tip of its own today. I want to keep that, since someone may set it on purpose to have no text.

I considered copying the title into toolTip whenever it changes, but then the button could no longer tell a borrowed text from its own, and a later title change would either be ignored or overwrite a deliberate tool tip. Raising ToolTip from the place where the command's title arrives would also be too narrow, because titles are assigned directly on the button too. The Title setter is the one point that all of these assignments pass through.

The same gap exists for three other settable properties. IconGroup and Image store the value and call RefreshImages, which is there for the pictures, but neither setter names its own property. OverlayPlacement is an auto-property and raises nothing at all. Setting IconGroup from "Common" to "Files" should announce "IconGroup" as well as refresh the pictures. I raise the own name in each setter and not inside RefreshImages, because derived buttons call that method too, and a plain picture refresh should not claim that the group or the image file has changed.

OverlayPlacement needs a backing field to be able to notify. The field starts at OverlayIconPlacement.BottomRight, the same default as now, so a button that never sets it behaves the same. I do not refresh the pictures from this setter: its comment says that IconManager composes the overlay at the bottom right, the one placement it draws, so a new value would give the same picture. The comment should say so, or the difference from the neighbouring setters will look like an oversight.

Callers keep every value they read today; what they can notice is additional PropertyChanged events. A handler that filters on a property name other than ToolTip, IconGroup, Image or OverlayPlacement is unaffected. One that reacts to any name will run a little more often, which is probably harmless, though derived buttons that override OnPropertyChanged deserve a quick check. I leave out a comparison with the old value, since the setters notify on every assignment now and something may rely on that.

A test should record the names raised by PropertyChanged. With no tool tip set, assigning Title must yield both Title and ToolTip, and ToolTip must equal the new title. With a tool tip of its own, or an empty one, only Title may appear and ToolTip must keep its value. Assigning IconGroup, Image and OverlayPlacement must each yield its own name, and a fresh button must still report BottomRight.

@@ -25,6 +25,7 @@
         private string toolTip;
         private bool useLargeIcon;
         private string overlay;
+        private OverlayIconPlacement overlayPlacement = OverlayIconPlacement.BottomRight;
         private bool lastCanExecute;
         private string icon;
         private string iconGroup;
@@ -95,12 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of the button; it is the tool tip too as long as the button has none of its own.
+        /// </summary>
         public string Title
         {
             get { return title; }
-            set { title = value; OnPropertyChanged(nameof(Title)); }
-        }
-
+            set
+            {
+                title = value;
+                OnPropertyChanged(nameof(Title));
+
+                // the tool tip falls back to the title, so its text has changed as well
+                if (toolTip == null)
+                {
+                    OnPropertyChanged(nameof(ToolTip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button's own tool tip, or the title when none is set (null). An empty text counts
+        /// as a tool tip of its own.
+        /// </summary>
         public string ToolTip
         {
             get { return toolTip ?? Title; }
@@ -134,7 +152,12 @@
         public string IconGroup
         {
             get { return iconGroup; }
-            set { iconGroup = value; RefreshImages(); }
+            set
+            {
+                iconGroup = value;
+                OnPropertyChanged(nameof(IconGroup));
+                RefreshImages();
+            }
         }
 
         /// <summary>
@@ -143,7 +166,12 @@
         public string Image
         {
             get { return image; }
-            set { image = value; RefreshImages(); }
+            set
+            {
+                image = value;
+                OnPropertyChanged(nameof(Image));
+                RefreshImages();
+            }
         }
 
         public string Overlay
@@ -154,9 +182,14 @@
 
         /// <summary>
         /// Where the overlay sits on the icon: IconManager composes a common image with its overlay
-        /// at the bottom right, the one placement it draws.
-        /// </summary>
-        public OverlayIconPlacement OverlayPlacement { get; set; } = OverlayIconPlacement.BottomRight;
+        /// at the bottom right, the one placement it draws. A change is therefore announced to the
+        /// view, but does not refresh the images.
+        /// </summary>
+        public OverlayIconPlacement OverlayPlacement
+        {
+            get { return overlayPlacement; }
+            set { overlayPlacement = value; OnPropertyChanged(nameof(OverlayPlacement)); }
+        }
 
         public ImageSource LargeIcon => GetImage();
         public ImageSource SmallIcon => GetImage();
